On wide screens the canvas fitter only shrinks the object when an element hangs below the bottom of the screen. Elements pushed above the top edge are never considered, so headers can still be clipped. Add an optional top fit, configured like the bottom one with its own element, edge and extra offset. When both are enabled, the object should shrink enough to bring both edges back on screen.

When `H_Core.ScreenAspectRatio` exceeds 1.8 and `fitBottom` is set, `Start` asks `GetElementPosition` for the chosen edge of `bottomElement` in screen pixels. If that value is negative, it scales the object by `transform.localScale.y * Screen.height / (Screen.height - pos + bottomAdditionalOffset)`. Only the bottom side is covered. Content that sticks out past the top of the screen gets the same wide-screen treatment but is never measured, and there is no way to configure it.

A second problem shows up as soon as a top fit exists. `GetElementPosition` accepts an `elem` parameter but reads `bottomElement.GetWorldCorners`. Today that makes no difference, because the only call passes `bottomElement`. A top fit would silently measure the bottom element instead. The helper therefore has to use `elem`. With that fixed, it serves both sides unchanged.

I will add serialized `fitTop`, `topElement`, `topFit` and `topAdditionalOffset` fields next to the bottom ones, so the two sides are set up the same way in the inspector. I could copy the bottom block and apply a second, independent scale, but the two factors would then compound on each other and each would assume the screen is only overflowed on its own side. Instead, `Start` will add up how many pixels are missing. The bottom contributes `bottomAdditionalOffset - pos` when `pos < 0`. The top contributes `pos - Screen.height + topAdditionalOffset` when `pos > Screen.height`. One scale of `localScale.y * Screen.height / (Screen.height + overflow)` then covers both. With only the bottom enabled, this is the same quantity as the current denominator, just regrouped. A separate `needsFit` flag keeps the scale tied to "some edge is off screen" rather than "overflow is positive". This matters because a large negative offset could make the sum zero or negative, and the present code still rescales whenever `pos < 0`.

Example with scale 1 and screen height 1000, bottom edge at -50 with offset 10, top fitting off: the current code gives 1000 / 1060 ≈ 0.94, and the new code gives the same. Now also enable the top fit with the top edge at 1030 and offset 0. Today that edge is ignored and the result stays ≈ 0.94. With the change the overflow becomes 60 + 30 and k = 1000 / 1090 ≈ 0.92. I will update the worked-example comment and the header description so they match.

Edge cases: with no world camera, `GetElementPosition` returns 0. That value fails both `pos < 0` and `pos > Screen.height`, so the scale is still left alone. `fitTop` defaults to false, so existing scenes behave as they do now. A test should pin down the bottom-only ratio above, the combined case, and that a top edge exactly at `Screen.height` causes no scaling.

@@ -1,6 +1,7 @@
 /*
  * On screens wider than 1.8 to 1, shrinks this object uniformly when the chosen edge of
- * bottomElement sits below the screen. Start reads the aspect ratio from H_Core. It then asks
+ * bottomElement sits below the screen or, if enabled, the chosen edge of topElement sits above
+ * it. Start reads the aspect ratio from H_Core. It then asks
  * GetElementPosition for that edge in screen pixels, converted through the canvas camera from
  * H_UI_Resizer.
  */
@@ -28,21 +29,47 @@
     [SerializeField]
     private float bottomAdditionalOffset;
 
+    [SerializeField]
+    private bool fitTop;
+    [SerializeField]
+    private RectTransform topElement;
+    [SerializeField]
+    private FitPart topFit;
+
+    [SerializeField]
+    private float topAdditionalOffset;
+
     private void Start()
     {
 
         if (H_Core.ScreenAspectRatio > 1.8)
         {
+            bool needsFit = false;
+            float overflow = 0f;
             if (fitBottom)
             {
                 float pos = GetElementPosition(bottomElement, bottomFit);
                 if (pos < 0)
                 {
-                    // For example, scale 1, screen height 1000, pos -50 and offset 10 give k =
-                    // 1000 / 1060 ≈ 0.94.
-                    float k = (transform.localScale.y * Screen.height) / (Screen.height - pos + bottomAdditionalOffset);
-                    transform.localScale = new Vector3(k, k, 1f);
+                    needsFit = true;
+                    overflow += bottomAdditionalOffset - pos;
                 }
+            }
+            if (fitTop)
+            {
+                float pos = GetElementPosition(topElement, topFit);
+                if (pos > Screen.height)
+                {
+                    needsFit = true;
+                    overflow += pos - Screen.height + topAdditionalOffset;
+                }
+            }
+            if (needsFit)
+            {
+                // For example, scale 1, screen height 1000, bottom pos -50 and offset 10 give k =
+                // 1000 / 1060 ≈ 0.94; a top edge at 1030 on top of that gives 1000 / 1090 ≈ 0.92.
+                float k = (transform.localScale.y * Screen.height) / (Screen.height + overflow);
+                transform.localScale = new Vector3(k, k, 1f);
             }
         }
     }
@@ -53,7 +80,7 @@
 
         // Corners come as bottom-left, top-left, top-right and bottom-right, which is the order
         // the switch indexes.
-        bottomElement.GetWorldCorners(corners);
+        elem.GetWorldCorners(corners);
 
         Camera worldCamera = H_UI_Resizer.singletone.Canvas.worldCamera;
         if (worldCamera != null)
